The code that keeps the password box and the bound settings' Pwd in step says the same things twice. Both copy directions carry their own set of early returns and their own handling of the re-entry flag, and the DataContext handler wraps two near-identical steps in bare nested blocks that reuse one variable name. A rule changed in one copy can easily be missed in the other, which would bring back feedback between box and model. Please have the shared rules stated once and the handler read plainly, with behaviour exactly as it is now.

Two pieces of code here move a password between _password and viewModel.Settings.Current.Pwd: _updatePwd fills the box from the model, and PasswordBox_PasswordChanged writes the box into the model. The second one returns if _isUpdatingPwd is set, returns if _password is null, fetches ViewModel, returns if that is null, raises the flag, does one assignment and lowers the flag. The first has the same frame around the opposite assignment, so the only real difference between them is a single statement.

That matters because the guard only works as a pair. Setting the box raises PasswordChanged, and setting Pwd may raise PropertyChanged, so each direction has to respect the flag the other one sets. While the frame exists twice, someone can adjust the condition or the flag handling in one method and leave the other behind, and nothing in the code points to the mismatch. The explanation is split too: half of the reason for the flag sits in one method and half in the other.

I want the frame in one private method, _copyPwd, which takes the assignment as an Action<ClientSettingsViewModel>. _updatePwd and the PasswordChanged handler then each become one call that states its direction. Action lives in the System namespace, so the file needs that using directive. The two comments about feedback belong together at the shared guard, since that is now the one place that prevents it both ways.

A boolean parameter for the direction would also remove the repetition, but it would put an if inside the shared method and make the call sites harder to read. Another option is a helper that only answers whether copying may start, but then raising and lowering the flag would still be written twice, and that is the part most worth having once. Passing the assignment keeps the whole sequence together. The cost is a small delegate per call, which is negligible at typing speed.

The DataContext handler has a milder form of the same trouble. It opens two bare blocks only so that the name dataContext can be declared twice, once for e.OldValue and once for e.NewValue. With oldModel and newModel as separate locals the blocks have no purpose, and the detach and attach steps can sit side by side at one level. The order stays the same: detach from the old Current, attach to the new one, then call _updatePwd. I keep the as casts with null checks, because they match how the file already tests for the model.

Take a box and model that both hold "abc", and a user who types a "d". Today the handler finds the flag false, raises it, sets Pwd to "abcd" and lowers it; if Pwd raises PropertyChanged in between, _updatePwd sees the flag and returns, so the box is not reset. With _copyPwd the same steps run in the same order, only the assignment arrives as a lambda. Now take a DataContext going from null to a model whose Pwd is "xyz". The old value casts to null and is skipped, the new Current gets the subscription, and the box is set to "xyz" while the flag is up, so the resulting PasswordChanged returns at once. That holds before and after.

Some details I leave alone on purpose. The flag is lowered by a plain statement after the assignment, so an exception from the assignment leaves it raised today, and it will still do so; changing that would be a behaviour change and not part of this tidy-up. The names _updatePwd and PasswordBox_PasswordChanged stay, the latter because the markup probably refers to it.

A test should pin down both directions and the absence of feedback: binding a model fills the box without writing Pwd back, and typing writes Pwd once without resetting the box. It should also swap one model for another and check that a later Pwd change on the first leaves the box alone while one on the second reaches it. A DataContext of some other type should leave the box text as it was. All of these need a control created on an STA thread.

@@ -5,6 +5,7 @@
  * box-to-model direction runs on PasswordChanged. The _isUpdatingPwd flag stops each direction
  * from triggering the other. Pressing Return in the box runs the Online or Submit command.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,24 +26,16 @@
         }
         private void ClientSettingsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Unhooking the previous Current keeps its password changes from overwriting
+            // the box once a different model is bound.
+            var oldModel = e.OldValue as ClientSettingsViewModel;
+            if (oldModel != null)
+                oldModel.Settings.Current.PropertyChanged -= Current_PropertyChanged;
 
-            {
-                ClientSettingsViewModel dataContext = e.OldValue as ClientSettingsViewModel;
-                if (dataContext != null)
-                {
-                    // Unhooking the previous Current keeps its password changes from overwriting
-                    // the box once a different model is bound.
-                    dataContext.Settings.Current.PropertyChanged -= Current_PropertyChanged;
-                }
-            }
+            var newModel = e.NewValue as ClientSettingsViewModel;
+            if (newModel != null)
+                newModel.Settings.Current.PropertyChanged += Current_PropertyChanged;
 
-            {
-                ClientSettingsViewModel dataContext = e.NewValue as ClientSettingsViewModel;
-                if (dataContext != null)
-                {
-                    dataContext.Settings.Current.PropertyChanged += Current_PropertyChanged;
-                }
-            }
             // Fills the box from the new model; if the new DataContext is not a settings model,
             // the box keeps its text.
             _updatePwd();
@@ -59,10 +52,11 @@
         private ClientSettingsViewModel ViewModel => this.DataContext as ClientSettingsViewModel;
 
         private bool _isUpdatingPwd = false;
-        private void _updatePwd()
+        private void _copyPwd(Action<ClientSettingsViewModel> copy)
         {
             // Setting _password.Password raises PasswordChanged, which without this guard would
-            // write the same value straight back into Pwd.
+            // write the same value straight back into Pwd. In the other direction, if Pwd raises
+            // PropertyChanged, the guard keeps the box from being reset while the user types.
             if (_isUpdatingPwd)
                 return;
             if (_password == null)
@@ -72,25 +66,17 @@
                 return;
 
             _isUpdatingPwd = true;
-            _password.Password = viewModel.Settings.Current.Pwd;
+            copy(viewModel);
             _isUpdatingPwd = false;
+        }
+        private void _updatePwd()
+        {
+            _copyPwd(viewModel => _password.Password = viewModel.Settings.Current.Pwd);
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (_isUpdatingPwd)
-                return;
-            if (_password == null)
-                return;
-            var viewModel = ViewModel;
-            if (viewModel == null)
-                return;
-
-            _isUpdatingPwd = true;
-            // If Pwd raises PropertyChanged here, _updatePwd sees the flag and returns, so the box
-            // is not reset while the user types.
-            viewModel.Settings.Current.Pwd = _password.Password;
-            _isUpdatingPwd = false;
+            _copyPwd(viewModel => viewModel.Settings.Current.Pwd = _password.Password);
         }
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
